The gate-mapping dialog for the WebIO inputs offers only OK and Cancel. To take every input off its gate, the user has to open each drop-down in turn and pick "—". After a few wrong picks, the only way back to the starting mapping is Cancel, which throws away everything and closes the dialog. The dialog should offer two quick resets that leave it open: one that sets every input to "—", and one that puts back the selections the dialog opened with. OK and Cancel must behave as they do today.

Today the In2OutForm constructor fills each of the combos with STR_NONE followed by the gates. It sets each SelectedIndex from the stored map, falling back to 0 (the "—" entry) when the stored value is outside 1 to gates.Length or when the map is too short. Result then turns each selection back into a gate Index, or 0 for "—". The dialog's only buttons are okButton and cancelButton, both with a DialogResult, so either one closes the form. Nothing inside the form can change several selections at once.

There are two practical gaps. Clearing the whole mapping takes one drop-down interaction per input, repeated INPUTS_PER_DEVICE times. Undoing a set of changes while keeping the dialog open is impossible. Cancel restores the old value only because EditValue returns value unchanged, and the user then has to reopen the editor. Both needs are about resetting the selections in bulk, so I treat them as one small feature: a "Καθαρισμός" button and an "Επαναφορά" button next to OK and Cancel.

For the revert, the form has to remember where it started. I capture the SelectedIndex of each combo right after the constructor sets it, in a private int[] initial with one entry per combo. I store the index the dialog actually showed, not the raw map value. That way reverting reproduces exactly the opening state, including the cases where an out-of-range value was already displayed as "—". Keeping the raw map and re-running the range check would duplicate the constructor's logic for no gain. It would also reach the same answer, because the constructor only ever picks g or 0.

Clearing is simply SelectedIndex = 0 on every combo. Index 0 is always STR_NONE, since it is added before the gates. Result already maps it to 0 through the failed as-cast to WebIOParams.Gate. I want the result to run through Result unchanged rather than adding a separate "cleared" flag, so OK after a clear yields an array of zeros of length combos.Length, as if the user had picked "—" everywhere by hand.

Neither new button gets a DialogResult, so pressing them does not close the dialog. AcceptButton and CancelButton stay pointed at okButton and cancelButton, so Enter and Escape behave as before. The click handlers are wired in InitializeComponent in the same designer style the file uses, with new System.EventHandler(...). EventArgs comes from System, which is already imported.

Layout needs room. The buttons row sits at y = 27 * combos.Length + 18. OK is at x 143 and Cancel at x 224, in a client area 308 wide, which leaves about 130 pixels on the left: too little for two 75-pixel buttons with a gap. I widen the form by 81 pixels. The client width goes from 308 to 389 and the table width from 290 to 371, keeping the 9-pixel margin on both sides. OK moves to 224 and Cancel to 305, so Cancel still ends at 380, 9 pixels from the edge as now. The clear button goes at x 9 and the revert button at x 90, both 75 by 25 like the others. The table's second column is a 100 percent column, so the drop-downs simply grow wider. The row heights and the form height are unchanged.

For tab order, I keep okButton at combos.Length and cancelButton at combos.Length + 1, as they are. The new buttons get combos.Length + 2 and + 3. Keyboard users then reach OK right after the last drop-down, as today, and the reset buttons come last.

Take map {2, 9} with six gates. On opening, input 1 shows the second gate and input 2 shows "—", since 9 is above 6. Every other input shows "—" because the map has no entry for it, so initial becomes {2, 0, 0, …}. Suppose the user switches input 1 to the fourth gate and input 3 to the first gate. Today the only way back is Cancel, and OK would store gates[3].Index, 0, gates[0].Index and then zeros. With "Επαναφορά", the selections return to index 2, 0, 0, … and OK stores gates[1].Index followed by zeros. That matches the current behaviour of opening and pressing OK straight away, where the 9 is also dropped. With "Καθαρισμός", OK stores an all-zero array.

Edge cases: with an empty gates array, every combo holds only "—", every initial entry is 0, and both buttons set index 0, which exists. A null map gives all zeros in initial. Both handlers loop over combos.Length, the same length used to size initial, so the indices line up. Pressing the buttons repeatedly is harmless. Reverting after a clear restores the opening state, because initial is never overwritten after the constructor.

A test should open the form with the map above, change some selections, and check four things. After revert, Result equals what an untouched form returns. After clear, Result is all zeros with length WebIOParams.INPUTS_PER_DEVICE. Pressing either button leaves DialogResult at None. Cancel after any reset still makes EditValue return the original value.

@@ -36,10 +36,14 @@
       private TableLayoutPanel table;
       private Button okButton;
       private Button cancelButton;
+      private Button clearButton;
+      private Button revertButton;
+      private int[] initial;
       private ComboBox[] combos;
 
       public In2OutForm(WebIOParams.Gate[] gates, int[] map) {
          InitializeComponent();
+         initial = new int[combos.Length];
          for (int i = 0; i < combos.Length; i++) {
             combos[i].Items.Add(STR_NONE);
             combos[i].Items.AddRange(gates);
@@ -48,6 +52,8 @@
             // number of inputs, selects "—". For example, map {2, 9} with six gates selects the
             // second gate for input 1 and "—" for input 2.
             combos[i].SelectedIndex = g > 0 && g <= gates.Length ? g : 0;
+            // Remembered so that the revert button can restore what the dialog opened with.
+            initial[i] = combos[i].SelectedIndex;
          }
       }
 
@@ -66,10 +72,21 @@
          }
       }
 
+      private void clearButton_Click(object sender, EventArgs e) {
+         // Index 0 is always the "—" entry, so every input ends up counting for no gate.
+         foreach (ComboBox c in combos) c.SelectedIndex = 0;
+      }
+
+      private void revertButton_Click(object sender, EventArgs e) {
+         for (int i = 0; i < combos.Length; i++) combos[i].SelectedIndex = initial[i];
+      }
+
       private void InitializeComponent() {
          table = new System.Windows.Forms.TableLayoutPanel();
          okButton = new System.Windows.Forms.Button();
          cancelButton = new System.Windows.Forms.Button();
+         clearButton = new System.Windows.Forms.Button();
+         revertButton = new System.Windows.Forms.Button();
          combos = new System.Windows.Forms.ComboBox[WebIOParams.INPUTS_PER_DEVICE];
          table.SuspendLayout();
          this.SuspendLayout();
@@ -82,7 +99,7 @@
          table.Location = new System.Drawing.Point(9, 9);
          table.Name = "table";
          table.RowCount = combos.Length;
-         table.Size = new System.Drawing.Size(290, 27 * combos.Length);
+         table.Size = new System.Drawing.Size(371, 27 * combos.Length);
          for (int i = 0; i < combos.Length; i++) {
             Label l = new System.Windows.Forms.Label();
             l.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -101,7 +118,7 @@
          // okButton
          // 
          okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-         okButton.Location = new System.Drawing.Point(143, 27 * combos.Length + 18);
+         okButton.Location = new System.Drawing.Point(224, 27 * combos.Length + 18);
          okButton.Name = "okButton";
          okButton.Size = new System.Drawing.Size(75, 25);
          okButton.TabIndex = combos.Length;
@@ -110,11 +127,29 @@
          // cancelButton
          // 
          cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         cancelButton.Location = new System.Drawing.Point(224, 27 * combos.Length + 18);
+         cancelButton.Location = new System.Drawing.Point(305, 27 * combos.Length + 18);
          cancelButton.Name = "cancelButton";
          cancelButton.Size = new System.Drawing.Size(75, 25);
          cancelButton.TabIndex = combos.Length + 1;
          cancelButton.Text = "Άκυρο";
+         // 
+         // clearButton
+         // 
+         clearButton.Location = new System.Drawing.Point(9, 27 * combos.Length + 18);
+         clearButton.Name = "clearButton";
+         clearButton.Size = new System.Drawing.Size(75, 25);
+         clearButton.TabIndex = combos.Length + 2;
+         clearButton.Text = "Καθαρισμός";
+         clearButton.Click += new System.EventHandler(this.clearButton_Click);
+         // 
+         // revertButton
+         // 
+         revertButton.Location = new System.Drawing.Point(90, 27 * combos.Length + 18);
+         revertButton.Name = "revertButton";
+         revertButton.Size = new System.Drawing.Size(75, 25);
+         revertButton.TabIndex = combos.Length + 3;
+         revertButton.Text = "Επαναφορά";
+         revertButton.Click += new System.EventHandler(this.revertButton_Click);
          // 
          // In2OutForm
          // 
@@ -122,10 +157,12 @@
          this.CancelButton = cancelButton;
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(308, 27 * combos.Length + 52);
+         this.ClientSize = new System.Drawing.Size(389, 27 * combos.Length + 52);
          this.Controls.Add(table);
          this.Controls.Add(okButton);
          this.Controls.Add(cancelButton);
+         this.Controls.Add(clearButton);
+         this.Controls.Add(revertButton);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
